Operation lists fetched in bulk are converted again each time a caller loops over the result, so every pass gives different objects and changes made to an earlier one are lost. A fetch should return one stable set, with any conversion failure raised by the fetch itself.

GetAllOperationLists and GetOperationLists both call the collector immediately, then return whatever TransformOperationLists gives them. That helper is an iterator, so what the caller receives is a pending conversion and not a set of lists. Each enumeration starts it again over the same XML, and nothing in the IEnumerable return type warns the caller. Two things go wrong: an object altered in one pass is not the object seen in the next, and an element that cannot be converted throws wherever the caller first loops, away from the call that fetched it.

Suppose the collector returns elements for lists A and B. Today a caller that runs Count() and then a foreach triggers four conversions, and if it changes A in one foreach, a second foreach hands back a fresh A without the change. With the result materialised, there are two conversions in total, both done before the method returns, and both passes yield the same A and B. For an empty response the caller gets an empty sequence either way.

I put ToList on the return of each public method. Turning the helper into a list builder would also work, but it means rewriting its loop for the same outcome, while the helper is fine as an iterator once its callers drain it. Asking callers to call ToList themselves leaves the trap in place for the next one. The return types stay as they are, so calling code still compiles; the management endpoint test, which calls ToList on the result inside its assertion, still sees a fault thrown within that lambda. The cost is that a caller wanting only the first list now pays for converting them all, and one bad element fails the whole fetch even if the caller would have stopped before it. I accept that, since a failure at the fetch is easier to place.

The comments on both methods describe lazy conversion, and the one on GetOperationList contrasts itself with the multi-list methods on exactly this point, so all three need correcting. A test should use a fake collector returning two valid list elements, enumerate each method's result twice and assert that the items are the same references. Another should supply a malformed element that the factory probably rejects and assert that the call throws without any enumeration.

@@ -140,13 +140,14 @@
         }
 
         /// <summary>
-        /// The collector call runs at once, but TransformOperationLists is an iterator, so no list
-        /// is converted until the result is enumerated.
+        /// TransformOperationLists is an iterator, so its result is drained into a list here: every
+        /// operation list is converted once, before this method returns, and enumerating the result
+        /// again yields the same objects.
         /// </summary>
         public IEnumerable<IOperationListInformation> GetAllOperationLists()
         {
             IEnumerable<XElement> responses = _Collector.GetAllOperationLists();
-            return TransformOperationLists(responses);
+            return TransformOperationLists(responses).ToList();
         }
 
         /// <summary>
@@ -171,18 +172,18 @@
         }
 
         /// <summary>
-        /// Same lazy conversion as GetAllOperationLists; an empty id sequence is passed to the
-        /// collector as is.
+        /// Same conversion as GetAllOperationLists, also completed before this method returns; an
+        /// empty id sequence is passed to the collector as is.
         /// </summary>
         public IEnumerable<IOperationListInformation> GetOperationLists(IEnumerable<Guid> operationListIds)
         {
             IEnumerable<XElement> responses = _Collector.GetOperationLists(operationListIds);
 
-            return TransformOperationLists(responses);
-        }
-
-        /// <summary>
-        /// Converted eagerly, unlike the multi-list methods, and the tree is keyed by the requested
+            return TransformOperationLists(responses).ToList();
+        }
+
+        /// <summary>
+        /// Converted eagerly, like the multi-list methods, but the tree is keyed by the requested
         /// id rather than by the Id the factory reads from the response.
         /// </summary>
         public IOperationListInformation GetOperationList(Guid id)
